Long, narrow props such as walls, wrecks and flotsam sink far too deep when they lie across a slope, sometimes until nothing shows. `OnGround` and `At` look for the lowest ground as far out on the narrow sides as at the ends, so ground well beside the prop decides its height, and turning the prop changes the answer too. Props should be seated by the ground beneath their own outline, whatever their yaw. Square props that are not turned should stay where they are, and `At` should keep choosing the same pieces to settle.

The fault is in how far the seating code looks for low ground. `OnGround` takes the prop's bounds, computes `foundation` as 0.4 times the larger horizontal side, and hands that single number to `GroundMin`, which samples the centre and eight points on a circle of that radius. The bottom of the prop then goes to the lowest of the nine heights, less `sink` times the prop's height. For a roughly square prop the circle is a fair stand-in for the footprint. For a long one it reaches far past the narrow sides.

Take a prop 8 m long, 1 m wide and 1 m tall, lying along x, on ground that falls half a metre per metre toward +z, with the centre at height 0 and `sink` at 0.2. The radius is 3.2, so one sample lands 3.2 m downhill at -1.6. The bottom goes to -1.8 and the top ends at -0.8. The ground at the prop's own downhill face, half a metre out, is only at -0.25, so the whole thing is buried.

Yaw adds a second error. The bounds are axis-aligned in the location root's space, so the same prop turned 45 degrees measures about 6.36 m both ways and the radius becomes about 2.55. With the slope again running across its short side, the lowest sample is about -1.27 and the bottom lands near -1.47. The height therefore depends on the yaw as well as on the ground. Wrecks are placed through `OnGround` at a bearing plus 108 degrees, so turned long props are an ordinary case.

What I want is a search area that follows the prop's two sides separately. I measure the mesh corners along the prop's own horizontal axis and across it, which gives a true length and width whatever the yaw. The sampling then runs round an ellipse whose half-axes are the same share of each side as today: 0.4 in `OnGround` and 0.35 in `At`.

With that, the unturned example has half-axes of 3.2 m along x and 0.4 m along z. The lowest sample is -0.2, the bottom sits at -0.4 and the top at 0.6. The downhill face meets ground at -0.25, so nothing stands clear of the surface. Turned 45 degrees with the slope still across its short side, the half-axes are again 3.2 and 0.4, and the result is the same -0.4.

The obvious alternative is to feed the smaller side into the existing circle. That cures the burial across a slope but breaks the other case: the same prop pointing downhill would only be probed 0.4 m from its centre, and its far end would hang in the air. The two directions really need two distances.

Another option is sampling the corners of the full rectangle. It would catch the downhill corner more strictly, but it also moves every square prop, because the corners lie about 1.4 times as far out as the circle does. Rocks and plants with a wide crown would probably sink more on slopes. The ellipse collapses to the present circle when both sides are equal, so an unturned square prop is probed at the same nine points. A turned square one gets a slightly smaller reach than now, because its bounds are no longer inflated, and it then matches its unturned twin.

`At` needs more care, because it uses the lowest ground for two things: deciding whether a point counts as standing on the ground, and choosing the height it moves to. If I swapped in the tighter search for both, the lowest ground would usually rise, and the band up to `FloorRise` would rise with it. A piece deliberately set on a floor could then fall inside the band and be pulled down through that floor. So the decision keeps the circle exactly as it stands, and only the resulting height comes from the outline.

That split opens one new possibility. The outline's lowest ground can be well above the circle's, so less 0.3 m it may come out above the requested point. Today a move in `At` always lowers the piece, since the point must be more than 0.1 m below nothing: it has to lie above `lowest - 0.1f` and goes to `lowest - 0.3f`. Taking the smaller of the requested height and the new one keeps that property.

As an example for `At`, a piece 4 m by 0.4 m along x, with its point at ground height 0 on the same slope, is probed 1.4 m out and finds -0.7. If `FloorRise` is more than 0.7, the piece qualifies and goes to -1.0 today. Across the short side the new reach is 0.14 m, the lowest ground is -0.07, and the piece settles at -0.37.

`At` measures with `SolidBounds`, which probably leaves out parts that the mesh corners include. I therefore cap each measured side at the horizontal diagonal of the bounds passed in. A box's side can never exceed the diagonal of its own axis-aligned bounds, so the cap does nothing in `OnGround`, where both come from the same corners, and it keeps a stray decorative mesh from widening the search without limit. When there are no active meshes at all, the search falls back to the circle from the bounds, which is what happens now.

Tilted props need a sensible axis too. A piece pitched almost upright has a forward direction with hardly any horizontal part, so I flatten both its forward and its right direction and keep the longer one. The two are perpendicular, so they cannot both be vertical, and the result always normalises. The ellipse stays centred on the requested point, as the circle is, which is also where `Move` centres the bounds.

For the measuring, `LocalBounds` already walks the right corners: active meshes only, transformed into the root's space. I let that walk hand out the corners one by one, so the bounds and the outline share one rule for which meshes count. `LocalBounds` still encapsulates the same points in the same order and still returns an empty `Bounds` when there are none. `GroundMin` with a radius also keeps its signature, because other parts of the class call it directly with small radii; it becomes the equal-axes case of the ellipse.

A test should replace the surface with a plain slope through `heightOverride`, provided a prefab can be instantiated there, and pin the 8 by 1 by 1 prop at -0.4 both unturned and turned 45 degrees with the slope across its short side. It should also check that the same prop pointing downhill still follows its low end, that an unturned square prop gets its present height, and that a piece above the band in `At` does not move. Props on level ground should not change noticeably in any of these cases.

@@ -5,8 +5,9 @@
  * a fixed order. Height is the one analytic surface: NaturalHeight combines the oval shore, the
  * noisy plateau rim, the cliff mask and an optional hill, and Height then applies an optional rise
  * and any cuts. BuildGround samples Height into a polar mesh, and the prop helpers seat prefabs on
- * the same function. Props go through Find, Copy, LocalBounds and Move, and OnGround and At decide
- * the seating height with GroundMin.
+ * the same function. Props go through Find, Copy, LocalBounds and Move, and OnGround and At take
+ * the seating height from FootprintMin, the lowest ground below the prop's own outline. GroundMin
+ * is the plain circular search, for callers that know the radius they want.
  */
 using System;
 using System.Collections.Generic;
@@ -616,13 +617,21 @@
 
         private static float GroundMin(float x, float z, float radius)
         {
-            // Samples the centre and eight points 45° apart on the circle of the given radius, so
-            // it takes the minimum of nine heights, not of the full disc.
-            float lowest = Height(x, z);
+            // A circle is the ellipse with two equal half-axes.
+            return GroundMin(new Vector2(x, z), new Vector2(radius, 0f), new Vector2(0f, radius));
+        }
+
+        // the same search over an ellipse; along and across are its half-axes in the ground plane
+        private static float GroundMin(Vector2 at, Vector2 along, Vector2 across)
+        {
+            // Samples the centre and eight points on the outline, so it takes the minimum of nine
+            // heights, not of the full area.
+            float lowest = Height(at.x, at.y);
             for (int k = 0; k < 8; k++)
             {
                 float a = k * Mathf.PI / 4f;
-                lowest = Mathf.Min(lowest, Height(x + Mathf.Cos(a) * radius, z + Mathf.Sin(a) * radius));
+                Vector2 edge = at + along * Mathf.Cos(a) + across * Mathf.Sin(a);
+                lowest = Mathf.Min(lowest, Height(edge.x, edge.y));
             }
             return lowest;
         }
@@ -675,11 +684,12 @@
             GameObject go = Copy(candidates, new Vector3(0, rotY, 0), size, strip);
             if (go == null) return null;
             Bounds b = LocalBounds(go);
-            // the lowest ground around the footprint, not under the centre alone,
-            // so no downhill side is left standing clear of the surface
-            float foundation = 0.4f * Mathf.Max(b.size.x, b.size.z);
+            // the lowest ground below the footprint, not under the centre alone,
+            // so no downhill side is left standing clear of the surface; each side is
+            // searched by its own length, so ground beside a narrow prop does not count
+            float foundation = FootprintMin(go, b, at, 0.4f);
             // sink is a fraction of the prop's own height, so 0.2 on a 2 m prop sinks it 0.4 m.
-            float y = GroundMin(at.x, at.y, foundation) - sink * b.size.y;
+            float y = foundation - sink * b.size.y;
             Move(go, b, new Vector3(at.x, y, at.y), false);
             return go;
         }
@@ -694,11 +704,18 @@
             var b = SolidBounds(go);
             if (!alignTop)
             {
-                float lowest = GroundMin(pos.x, pos.z, 0.35f * Mathf.Max(b.size.x, b.size.z));
-                // Only a point within the band from 0.1 m below the lowest ground to FloorRise
-                // above it is moved, to 0.3 m below the ground. Points higher up, such as a
-                // stacked column, stay where they are.
-                if (pos.y > lowest - 0.1f && pos.y < lowest + FloorRise) pos.y = lowest - 0.3f;
+                float nearby = GroundMin(pos.x, pos.z, 0.35f * Mathf.Max(b.size.x, b.size.z));
+                // Only a point within the band from 0.1 m below the lowest ground nearby to
+                // FloorRise above it is moved. Points higher up, such as a stacked column, stay
+                // where they are.
+                if (pos.y > nearby - 0.1f && pos.y < nearby + FloorRise)
+                {
+                    // The band is judged on the whole surroundings, but the height comes from the
+                    // ground below the piece itself: 0.3 m under it, and never above the point
+                    // that was asked for.
+                    float below = FootprintMin(go, b, new Vector2(pos.x, pos.z), 0.35f);
+                    pos.y = Mathf.Min(pos.y, below - 0.3f);
+                }
             }
             Move(go, b, pos, alignTop);
             return go;
@@ -762,6 +779,47 @@
             Plugin.Debug("  " + go.name + " size " + b.size.ToString("F1") + " at " + pos.ToString("F1"));
         }
 
+        // the lowest ground below the prop's own outline when its centre stands at the given
+        // point; share is the part of each side's length that is searched to either direction
+        private static float FootprintMin(GameObject go, Bounds b, Vector2 at, float share)
+        {
+            Vector2 along = FootprintAxis(go.transform);
+            var across = new Vector2(along.y, -along.x);
+
+            // The bounds are aligned to the root and grow when the prop is turned, so the sides
+            // are measured along the prop's own axes instead.
+            bool set = false;
+            Vector2 low = Vector2.zero, high = Vector2.zero;
+            foreach (Vector3 corner in ActiveMeshCorners(go))
+            {
+                var flat = new Vector2(corner.x, corner.z);
+                var measured = new Vector2(Vector2.Dot(flat, along), Vector2.Dot(flat, across));
+                low = set ? Vector2.Min(low, measured) : measured;
+                high = set ? Vector2.Max(high, measured) : measured;
+                set = true;
+            }
+            // Without a mesh there are no sides to measure, only the bounds.
+            if (!set) return GroundMin(at.x, at.y, share * Mathf.Max(b.size.x, b.size.z));
+
+            // No side of a box is longer than the diagonal of its bounds. The limit only matters
+            // when b leaves out some of the meshes, as the solid bounds may.
+            float diagonal = new Vector2(b.size.x, b.size.z).magnitude;
+            float length = Mathf.Min(high.x - low.x, diagonal);
+            float width = Mathf.Min(high.y - low.y, diagonal);
+            return GroundMin(at, along * (share * length), across * (share * width));
+        }
+
+        // the prop's forward or right direction in the root's ground plane, whichever lies
+        // flatter; they are perpendicular, so a tilted prop always has one that is not upright
+        private static Vector2 FootprintAxis(Transform prop)
+        {
+            Vector3 forward = root.transform.InverseTransformDirection(prop.forward);
+            Vector3 right = root.transform.InverseTransformDirection(prop.right);
+            var ahead = new Vector2(forward.x, forward.z);
+            var aside = new Vector2(right.x, right.z);
+            return (ahead.sqrMagnitude >= aside.sqrMagnitude ? ahead : aside).normalized;
+        }
+
         // repeated passes: a component's DestroyImmediate can reveal the
         // callbacks of another one that was not destroyed yet
         private static void Strip(GameObject go)
@@ -793,6 +851,17 @@
             // scaling and Move shifts by nothing.
             bool set = false;
             Bounds b = new Bounds();
+            foreach (Vector3 v in ActiveMeshCorners(go))
+            {
+                if (!set) { b = new Bounds(v, Vector3.zero); set = true; }
+                else b.Encapsulate(v);
+            }
+            return b;
+        }
+
+        // the eight bounds corners of every active mesh under go, in the location root's own space
+        private static IEnumerable<Vector3> ActiveMeshCorners(GameObject go)
+        {
             foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (mf.sharedMesh == null) continue;
@@ -807,12 +876,9 @@
                     Vector3 corner = local.center + Vector3.Scale(local.extents, sign);
                     // Corners are transformed mesh space → world → root space, so rotation and
                     // scale on the way are included.
-                    Vector3 v = root.transform.InverseTransformPoint(mf.transform.TransformPoint(corner));
-                    if (!set) { b = new Bounds(v, Vector3.zero); set = true; }
-                    else b.Encapsulate(v);
+                    yield return root.transform.InverseTransformPoint(mf.transform.TransformPoint(corner));
                 }
             }
-            return b;
         }
         #endregion
     }
